When the uninstalled list contains modules of segment M, setting up the initial selection marks those modules but leaves every other module's selection as it was. A module that was already selected therefore stays selected beside them, so the starting state depends on leftovers. Initial selection should leave exactly the M modules selected in that case. The selection made when there are no M modules should stay as it is.

InitializeSelection has two branches, and they do different kinds of work. When no module in Uninstalled has segment M, the loop assigns IsSelected on every entry, true or false, from IsInstallableSegment and IsMoreThanRequired. When at least one M module exists, the loop runs only over the filtered query and only ever writes true. The other entries are never touched, and the present comment says as much: they keep their current IsSelected. For a method whose summary says it initializes the selection state of the list, that is a gap, because the result depends on whatever was there before the call.

Take a list with two modules, A with segment M and IsSelected false, and B with another segment and IsSelected true. Today A becomes true and B stays true, so both end up selected although the rule singles out A. If B starts as false, the same call leaves only A selected. With the new code both starting points give A true and B false. If A is absent, B still gets the value of IsInstallableSegment(userSegment) && IsMoreThanRequired, exactly as it does now.

The smallest repair would be a second loop in the M branch that clears the entries that are not M, or a clearing pass before the branch. The clearing pass would briefly set modules to false that are about to become true, and IsSelected is probably bound to a check box, so that could cause needless notifications. I prefer to settle once whether any M module is listed and then make a single pass that assigns each entry its final value. That gives both cases the same shape the second branch already has, and it makes it hard to forget an entry again. Any also states the question more directly than comparing Count with zero.

The check for M has to be made before the loop and over the whole list, since an M module may come last and still has to decide the value for the entries ahead of it. An empty list does nothing, as before. If every module is M, all of them are selected, again as before. M modules are still selected without asking IsInstallableSegment or IsMoreThanRequired; the conditional evaluates those only when there is no M module, so that priority is not altered. The signature stays the same, and the view model, which calls this right after building the container, needs no change. The summary should say that the other modules are deselected, because a caller can notice that.

A test should pin down a mixed list in which a module outside segment M starts out selected, and expect only the M modules to be selected afterwards. It is worth placing the M module last in that list. A second case without any M module should start with an unsuitable module selected and a suitable one unselected, and check that both flip, which guards the branch whose results must not move.

@@ -85,32 +85,22 @@
 
         /// <summary>
         /// 初回表示時の未インストール一覧の選択状態を初期化する。
-        /// セグメントが M のモジュールがある場合はそれらを選択。
+        /// セグメントが M のモジュールがある場合はそれらだけを選択し、他のモジュールの選択は解除。
         /// それ以外の場合はインストール可能で必須スペックを超えるアップデートモジュールを選択。
         /// </summary>
         public void InitializeSelection(Segment userSegment)
         {
-            // Modules of segment M take priority; when any exist, only they are set to selected,
-            // and every other module keeps its current IsSelected.
-            var ms = Uninstalled.Where(m => m.Segment == Segment.M);
-            // The query is lazy, so it is evaluated once here and once more by the loop below.
-            if( ms.Count() > 0)
+            // Modules of segment M take priority; when any exist, only they end up selected.
+            // Settled before the loop, because an M module may come last in the list.
+            var hasM = Uninstalled.Any(m => m.Segment == Segment.M);
+            foreach (var i in Uninstalled)
             {
-                foreach (var m in ms)
-                {
-                    m.IsSelected = true;
-                }
-            }
-            else
-            {
-                foreach(var i in Uninstalled)
-                {
-                    // Otherwise every module is set explicitly, to true only when it is
-                    // installable for the user's segment and IsMoreThanRequired holds. For
-                    // example, an installable module with IsMoreThanRequired false ends up
-                    // unselected.
-                    i.IsSelected = i.IsInstallableSegment(userSegment) && i.IsMoreThanRequired;
-                }
+                // Every module is set explicitly, so no earlier IsSelected value survives.
+                // Without M modules, a module is selected only when it is installable for the
+                // user's segment and IsMoreThanRequired holds.
+                i.IsSelected = hasM
+                    ? i.Segment == Segment.M
+                    : i.IsInstallableSegment(userSegment) && i.IsMoreThanRequired;
             }
         }
         //--------------------------------------------------------------------
